When the SGT or Sello connection check fails, the settings class only answers false. The connection test and the table check both swallow every exception, so the configuration window cannot tell the user what is wrong. It might be a blank server or database name, a missing SQL user, a server that does not answer, a rejected login, or a database that is not the expected one.

I want one call per connection that runs the same checks in the same order. It should return nothing when all pass, or a readable message for the first step that failed. The existing true/false checks must behave exactly as today.

Right now each connection has two yes/no checks. ConnectionTestSGT and ConnectionTestSello run ConnectionTest inside TestWithTimeout with a 5000 ms limit. IsDatabaseSGT and IsDatabaseSello open a connection and run a probe query against dok__Dokument or au__Auction. Every one of them catches Exception with an empty block and returns false. The main window enables its SGT button only when ConnectionTestSGT() && IsDatabaseSGT() is true. The orders window bails out when the Sello pair fails. A user who typed a wrong value therefore gets a disabled button or an abort, and nothing tells them which value is wrong.

There are several distinct causes behind that single false. GetConnectionString returns an empty string when the data source or database is empty, or when SQL authentication is chosen without a user. Opening a SqlConnection with an empty string then throws, and that exception is caught and discarded. A server that does not answer within five seconds looks the same as a login SQL Server rejects. A database that opens but lacks the probe table looks the same as both. All the information needed to tell these apart already exists at the point where it is thrown away: the property values, the timeout and the exception message.

I add a diagnostic call for each connection. It returns an empty string when everything passes, or a Polish message naming the first step that failed. The steps, in order, are: server name present, database name present, user present when integrated security is off, connection opened within 5000 ms, and probe query succeeded. The first three mirror the conditions under which GetConnectionString returns an empty string. An empty connection string can therefore arise only when one of them is true, and in that case I report the specific missing value rather than the generic exception that opening an empty string would produce. ConnectionTestSGTSfera already checks the same preconditions up front, so this order matches what the file does elsewhere.

I keep the existing bool methods and do not turn them into the diagnostic. They have callers that branch on a bool, and a test asserts that IsDatabaseSello and IsDatabaseSGT are false on empty settings. Their results must not change.

What I do change is where their open-and-probe code lives. IsDatabaseSGT and IsDatabaseSello are two copies of the same twenty-odd lines, differing only in the connection string and the query text. The diagnostic needs the same logic a third time, but it needs the exception message instead of a bool. So I pull the logic into one private helper, TryOpen. It takes a connection string and an optional probe query, opens the connection, runs the query if one is given, closes the connection if it is open, and returns null on success or the exception's Message on failure. IsDatabaseSGT becomes TryOpen(GetConnectionStringSGT(), ProbeQuerySGT) == null, and Sello does the same with its own query.

That is equivalent to the old bodies. The old flag was set to true only after ExecuteScalar returned, and any exception left it false. Now any exception makes the result non-null, so the comparison gives false, and a clean run gives null and therefore true. The finally block that closes an open connection keeps the same condition.

The two query texts move into private constants next to _fileName, ProbeQuerySGT and ProbeQuerySello. IsDatabase and the diagnostic can then never probe different tables. The literals themselves do not change. The doc comments on IsDatabaseSGT and IsDatabaseSello still name dok__Dokument and au__Auction and still describe the behaviour correctly, so they stay.

I leave ConnectionTest as it is. TryOpen with a null query does the same work, but ConnectionTest is private, already correct and used only through TestWithTimeout. Rewriting it would widen the change without giving the diagnostic anything it needs.

For the timed open step, TestWithTimeout is not suitable. It folds "did not finish" and "finished with false" into the same false, and telling those apart is the whole point of the diagnostic. Inside Diagnose I start a Task<string> with Task.Factory.StartNew(() => TryOpen(connStr, null)) and wait 5000 ms. If the wait fails I return a timeout message that names the server. If it succeeds, task.Result is either null or the open error. Like TestWithTimeout, an attempt that runs past the limit is not cancelled and keeps running in the background. The connection string still carries ConnectTimeout = 60, so at worst the background open ends on its own. TryOpen catches every exception, so task.Result cannot rethrow an AggregateException for an open failure. The SqlConnection constructor sits outside the try just as in ConnectionTest, but the string comes from SqlConnectionStringBuilder, so it is well formed.

After the open step passes, the probe runs without a timeout wrapper. That is how IsDatabaseSGT is used today: the main window calls it only after the timed connection test has passed. The probe opens a second connection, which the pool will probably satisfy. A failure at that point is reported together with the database name as the user typed it, followed by the exception message. That message usually says whether the object name is invalid or the login cannot open the database.

Two examples. Suppose DataSourceSGT is set, IntegratedSecuritySGT is true and DatabaseSGT is empty. Today GetConnectionString returns an empty string, so ConnectionTestSGT and IsDatabaseSGT both return false. The new SGT diagnostic returns "Nie podano nazwy bazy danych." and never touches the network. Now suppose everything is filled in, IntegratedSecuritySello is false, UserSello is set and PasswordSello is wrong. Today ConnectionTestSello returns false. The diagnostic instead returns "Nie można połączyć się z serwerem '…': " followed by the SqlException's login failure message, with the server name from DataSourceSello. A database that exists but lacks au__Auction passes the open step and fails the probe. It yields "Nie udało się odczytać danych z bazy '…': " plus the server's message about the invalid object.

Edge cases. When integrated security is on, an empty user is fine and is not reported, which matches GetConnectionString. A database name starting with a digit is normalised inside GetConnectionString. The message quotes the raw DatabaseSGT, which is what the user typed and therefore what they can recognise. The message texts are Polish, like the other user-facing strings in the file. Nothing about Read, Write, the serialized field names or encryption changes, so saved config files are unaffected. The diagnostic is not wired into any form here. The configuration window can probably call it next to its existing checks, but that belongs to the form.

Tests should pin down that IsDatabaseSGT and IsDatabaseSello still return false on a fresh object, as the existing assertions expect. On a fresh object, the diagnostic should return the server-name message for both connections, because DataSource is the first thing checked. With a server and database set, integrated security off and no user, it should return the user message. With all three present it should return neither of those messages. Any check of the timeout or probe messages needs an actual server, so it belongs with the database tests and would otherwise be skipped.

@@ -66,6 +66,14 @@
         /// </summary>
         private static string _fileName = Path.Combine(CommonTools.GetUserDataPath(), "config.tcf");
 
+        /// <summary>
+        /// Queries that prove the chosen database is the expected one; shared by the IsDatabase and
+        /// Diagnose methods so both probe the same table.
+        /// </summary>
+        private const string ProbeQuerySGT = "SELECT dok_Id FROM dok__Dokument";
+
+        private const string ProbeQuerySello = "SELECT au_Id FROM au__Auction";
+
         public ConnectionsSettings()
         {
         }
@@ -145,32 +153,18 @@
         /// </summary>
         public bool IsDatabaseSGT()
         {
-            string connStr = GetConnectionStringSGT();
-            bool isDatabase = false;
-            using (SqlConnection sqlConn = new SqlConnection(connStr))
-            {
-                try
-                {
-                    sqlConn.Open();
-                    using (SqlCommand cmd = new SqlCommand("SELECT dok_Id FROM dok__Dokument", sqlConn))
-                    {
-                        // ExecuteScalar is used only to prove the table can be queried, so its
-                        // value is discarded.
-                        cmd.ExecuteScalar();
-                        isDatabase = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (sqlConn.State == System.Data.ConnectionState.Open)
-                        sqlConn.Close();
-                }
-            }
-
-            return isDatabase;
+            return TryOpen(GetConnectionStringSGT(), ProbeQuerySGT) == null;
+        }
+
+        /// <summary>
+        /// Runs the checks behind ConnectionTestSGT and IsDatabaseSGT in that order and returns an
+        /// empty string when all pass; otherwise a message naming the first failed step, which the
+        /// configuration window can show instead of a bare failure.
+        /// </summary>
+        public string DiagnoseSGT()
+        {
+            return Diagnose(DataSourceSGT, IntegratedSecuritySGT, UserSGT, DatabaseSGT,
+                GetConnectionStringSGT(), ProbeQuerySGT);
         }
 
         #endregion SGT - TUTAJ BĘDĄ WYWOŁYWANE METODY DO KONFIGURACJI POŁĄCZENIA Z BAZĄ SGT
@@ -198,30 +192,16 @@
         /// </summary>
         public bool IsDatabaseSello()
         {
-            string connStr = GetConnectionStringSello();
-            bool isDatabase = false;
-            using (SqlConnection sqlConn = new SqlConnection(connStr))
-            {
-                try
-                {
-                    sqlConn.Open();
-                    using (SqlCommand cmd = new SqlCommand("SELECT au_Id FROM au__Auction", sqlConn))
-                    {
-                        cmd.ExecuteScalar();
-                        isDatabase = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (sqlConn.State == System.Data.ConnectionState.Open)
-                        sqlConn.Close();
-                }
-            }
-
-            return isDatabase;
+            return TryOpen(GetConnectionStringSello(), ProbeQuerySello) == null;
+        }
+
+        /// <summary>
+        /// Works like DiagnoseSGT but checks the Sello settings and probes au__Auction.
+        /// </summary>
+        public string DiagnoseSello()
+        {
+            return Diagnose(DataSourceSello, IntegratedSecuritySello, UserSello, DatabaseSello,
+                GetConnectionStringSello(), ProbeQuerySello);
         }
 
         #endregion Sello - TUTAJ BĘDĄ WYWOŁYWANE METODY DO KONFIGURACJI POŁĄCZENIA Z BAZĄ SELLO
@@ -368,6 +348,35 @@
         }
 
         /// <summary>
+        /// Checks the values GetConnectionString needs, then tries to open the connection within
+        /// 5000 ms, then runs the probe query. Returns an empty string when every step passes,
+        /// otherwise a message for the first failing step. As in TestWithTimeout, an open that runs
+        /// past the limit is not cancelled.
+        /// </summary>
+        private string Diagnose(string dataSource, bool integratedSecurity, string user, string database,
+            string connStr, string probeQuery)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+                return "Nie podano nazwy serwera.";
+            if (string.IsNullOrEmpty(database))
+                return "Nie podano nazwy bazy danych.";
+            if (!integratedSecurity && string.IsNullOrEmpty(user))
+                return "Nie podano nazwy użytkownika SQL.";
+
+            var task = Task.Factory.StartNew(() => TryOpen(connStr, null));
+            if (!task.Wait(5000))
+                return string.Format("Serwer '{0}' nie odpowiedział w ciągu 5 sekund.", dataSource);
+            if (task.Result != null)
+                return string.Format("Nie można połączyć się z serwerem '{0}': {1}", dataSource, task.Result);
+
+            string probeError = TryOpen(connStr, probeQuery);
+            if (probeError != null)
+                return string.Format("Nie udało się odczytać danych z bazy '{0}': {1}", database, probeError);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string when the data source or database is empty, or when SQL
         /// authentication is chosen but no user is set. The database name is rewritten for
         /// InitialCatalog: a leading digit gets an underscore in front, and hyphens and spaces
@@ -421,6 +430,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens a connection and, when probeQuery is given, runs it to prove the expected table
+        /// can be queried. Returns null on success, otherwise the message of the exception that
+        /// stopped it, including the one from an empty connection string.
+        /// </summary>
+        private string TryOpen(string connectionString, string probeQuery)
+        {
+            string error = null;
+
+            using (SqlConnection sqlConn = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    sqlConn.Open();
+                    if (probeQuery != null)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(probeQuery, sqlConn))
+                        {
+                            // ExecuteScalar is used only to prove the table can be queried, so its
+                            // value is discarded.
+                            cmd.ExecuteScalar();
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    error = exc.Message;
+                }
+                finally
+                {
+                    if (sqlConn.State == System.Data.ConnectionState.Open)
+                        sqlConn.Close();
+                }
+            }
+            return error;
         }
 
         //Encrypting connections settings strings
